When the virtual hardware offers no USB controller option, the USB controller settings still behave as if automatic device connection were available. The auto-assign switch keeps whatever it held before: its initial true, or the values from an earlier initialization. An option found by an earlier initialization also stays in use when a later one finds none. Auto-connect should count as available only when the current context has an option that supports it. In every other case the switch should be disabled and false after initialization. Results for a supported or unsupported option should stay as they are.

The header states the rule this class is meant to keep: the auto-connect setting reaches the device only when the option supports it. The switch carries that rule, through Enabled for whether the setting applies and State for its value. InitAutoAssignSwitch sets both, but all of its work sits inside a check that mVirtualUSBControllerOption is not null. With no option, the method asserts and then leaves the switch alone. The assertion is probably a debugging aid that does not stop a release build, so the code after it has to give a sane result on its own.

What remains in the switch is then the wrong answer. The field is created with new IBooleanImpl(true), so State is true, and Enabled is probably true as well, though that depends on a constructor I still have to check. The page binds a check box to AutoAssignSwitch, and the summary reads AutoAssign only when the switch is enabled. Both would therefore probably offer a setting that no option backs, and the device would probably be built with it too.

There is a second route to the same fault. ScanDeviceOptions assigns mVirtualUSBControllerOption only inside its loop. If the options collection is empty, the loop body never runs and the field keeps what an earlier pass stored. On a first pass that is null, but on a later pass it can be an option from the previous scan. InitAutoAssignSwitch then sees a non-null option, its assertion passes, and the switch is filled from stale data. Fixing only the null case would miss this one, so both belong together.

Two examples show the difference. On a first initialization with an empty collection, the present lines leave State at true and Enabled at its constructed value; the new lines give Enabled false and State false. Next, suppose one pass finds an option whose AutoAssignController has Supported true and DefaultValue true, and a second pass finds nothing. At present the second pass ends with Enabled true and State true, read from the old option. With the new lines the scan clears the field first, and the switch ends disabled and false.

The fix in InitAutoAssignSwitch is to let a missing controller option take the same path as a missing or unsupported BoolOption. userAutoAssign starts as null and is read from the controller option only when there is one. The existing test on null and Supported then decides everything, and its else branch already holds the right values. I prefer this to a second else on the outer check, because that would repeat the two assignments that disable the switch and leave two places to keep in step.

I also considered simply constructing the switch with false. That would change what AutoAssign reads before initialization, and it would do nothing for the repeated pass, where the values come from an earlier option and not from the constructor. Once every Initialize sets both properties, the starting value no longer matters afterwards, so I leave it at true. The comment on the field does need mending, since it says the overwrite happens only once an option is found. The header gains a sentence for the missing option.

The assertions stay, because exactly one option is still what the code expects, and a debug build should keep saying so. If there are several options the loop still keeps the last one. One consequence deserves a check: after a repeated pass that finds nothing, the connect info is built from a null option and no longer from the stale one. That is already the situation after a first pass with no option, so it is no new state, but the inherited code that takes the option should be read with it in mind.

Tests should pin the four outcomes of initialization: a supported option gives Enabled true and State equal to DefaultValue, for both defaults; an option with Supported false gives false and false; a controller option with no AutoAssignController gives the same; and an empty collection gives the same again. The last case should run both on a fresh builder and after a pass that found a supported option. Assertions would probably have to be silenced for the empty cases.

@@ -2,7 +2,8 @@
  * Prepares a new USB controller from the USB controller option in VirtualContext. Initialize finds
  * the option and then sets the auto-assign switch from it; BuildDevice creates the controller,
  * which gets no backing and connect info built from that option. The auto-connect setting reaches
- * the device only when the option supports it.
+ * the device only when the option supports it. When the context offers no option at all, the switch
+ * is disabled and false, just as for an option without that support.
  */
 using Vmomi.Vm.Device;
 using VirtualInfrastructure;
@@ -16,8 +17,8 @@
         private VirtualUSBControllerOption mVirtualUSBControllerOption = null;
 
         /// <summary>
-        /// Starts true, but InitAutoAssignSwitch overwrites both Enabled and State once an option
-        /// is found.
+        /// Starts true, but every Initialize overwrites both Enabled and State through
+        /// InitAutoAssignSwitch, whether or not an option is found.
         /// </summary>
         IBooleanImpl mAutoAssignSwitch = new IBooleanImpl(true);
 
@@ -55,6 +56,10 @@
 
         private void ScanDeviceOptions()
         {
+            // Forget the option of an earlier scan, so that it cannot outlive its context when
+            // this scan finds none.
+            mVirtualUSBControllerOption = null;
+
             ICollection options = VirtualContext.GetDeviceOptions(typeof(VirtualUSBControllerOption));
             VpxDebug.Assert(1 == options.Count);
 
@@ -68,23 +73,25 @@
         private void InitAutoAssignSwitch()
         {
             VpxDebug.Assert(null != mVirtualUSBControllerOption);
+
+            Vmomi.Option.BoolOption userAutoAssign = null;
             if (null != mVirtualUSBControllerOption)
             {
-                Vmomi.Option.BoolOption
-                    userAutoAssign = mVirtualUSBControllerOption.AutoAssignController;
+                userAutoAssign = mVirtualUSBControllerOption.AutoAssignController;
+            }
 
-                // A supported option enables the switch and uses its default; a missing or
-                // unsupported one disables it and forces it false.
-                if ((null != userAutoAssign) && (true == userAutoAssign.Supported))
-                {
-                    mAutoAssignSwitch.Enabled = true;
-                    mAutoAssignSwitch.State = userAutoAssign.DefaultValue;
-                }
-                else
-                {
-                    mAutoAssignSwitch.Enabled = false;
-                    mAutoAssignSwitch.State = false;
-                }
+            // A supported option enables the switch and uses its default; a missing or
+            // unsupported one disables it and forces it false. Having no controller option
+            // counts as missing, so the switch never keeps its previous values.
+            if ((null != userAutoAssign) && (true == userAutoAssign.Supported))
+            {
+                mAutoAssignSwitch.Enabled = true;
+                mAutoAssignSwitch.State = userAutoAssign.DefaultValue;
+            }
+            else
+            {
+                mAutoAssignSwitch.Enabled = false;
+                mAutoAssignSwitch.State = false;
             }
         }
 
